Loading a deployment catalog into a release channel only gives a correct result the first time. When the same channel is loaded again, every release is listed twice, and releases, groups and targets that the catalog no longer contains stay behind, so a withdrawn version can still be offered as an update. The update-available flag may also be judged by the catalog the product holds instead of the one being loaded. After each load the channel should contain what that catalog publishes and nothing older, with the flag based on the same catalog. First loads should otherwise behave as they do today.

InitializeFromCatalog is written as a pure merge. It looks up each target and reuses the existing one, creating a new one only when none is there. Every valid release of the channel is then added to its group. On an empty channel that gives a faithful picture of the catalog. On a channel that has been loaded before, it gives the old picture with the new one laid on top.

The first symptom is duplication. The comment above the IsValid check says openly that releases are appended without looking for ones already in the group. Take a group for which the catalog publishes 1.1.0, 1.3.0 and 2.0.0. After one load, Releases holds those three. After a second load of the same catalog it holds six entries, each version twice, and a third load makes nine. Anything that lists the group or derives updates from it inherits the repeats.

The second symptom is worse, because it can lead to a wrong answer and not just an untidy one. Suppose 2.0.0 is withdrawn and the refreshed catalog publishes only 1.1.0 and 1.3.0. Today the group ends up holding 1.1.0, 1.3.0, 2.0.0, 1.1.0, 1.3.0. With 1.2.0 installed, 2.0.0 presumably still counts as the newest update, although the catalog that was just read does not offer it. With the new behaviour the group holds exactly 1.1.0 and 1.3.0.

Checking for an existing version before adding would cure the duplicates, but only those. The withdrawn 2.0.0 would stay, and a release republished under the same version would keep its old ReleaseInfo, built from the old deployment entry. So I prefer to empty the groups before merging. That deals with repeats, withdrawals and changed details in one step, and the merge itself can stay as simple as it is.

Clearing the whole ReleaseTargets collection would be shorter still. I decide against it because the merge deliberately reuses existing targets, and other code may hold on to those objects, for instance to display them. The cleanup therefore keeps every target and group that the catalog still lists and only empties the groups' releases. The merge then finds the same objects again and fills them.

Groups that the catalog has dropped need to go completely, and not only for tidiness. The choice of the update group depends on ReleaseGroups.Count. With exactly one group that group is taken directly. Otherwise GetCurrentDeploymentGroup is asked about the installed version, and a null answer leaves no group selected. If an earlier catalog had a group named "old" and the new one has only "main", a leftover "old" makes the count two. The channel then takes the second path, where a fresh channel loaded from the same catalog takes the first. Removing "old" brings the count back to one.

The same reasoning applies to targets. A target that no entry in the catalog matches by type is taken out, together with its groups. The comparison is between DeploymentTargetType and the catalog entry's Target, which can be null for a name this version does not know. Such an entry matches nothing, which agrees with the merge skipping it.

The third problem lies in where the flag gets its information. InitializeFromCatalog receives a catalog, but the last line calls GetAvailableUpdates without it, and the branch for several groups then reads releaseChannel.Product.DeploymentCatalog. If the caller assigns that property only after the load, the flag is worked out from new releases and an old group assignment. Whether callers do it in that order still has to be checked, but nothing in these lines guarantees the safe order, and the method already has the right catalog in hand.

I solve that with a private overload of GetAvailableUpdates that accepts an optional catalog. The loading code passes its own. The public method keeps its signature and passes null, which means the product's catalog, so later callers get their group from the same source as before. Reading the product's catalog stays inside the branch that needs it. If I resolved it up front in the public method, a channel that is not installed or has a single group would suddenly depend on Product being set.

One consequence should be understood: when the passed catalog and the product's catalog differ, the flag can disagree with a later call to the public method until the product is given the new one. That is a matter of the caller finishing its refresh. For the moment of loading, the flag now describes the data that was loaded, which is the only thing InitializeFromCatalog can promise.

The cleanup has to run before the merge, since it empties every surviving group. It also has to walk copies of the collections, because removing from a collection during its own enumeration fails. ToList gives that copy, and System.Linq is already in use. Remove and Clear rest on ReleaseTargets, ReleaseGroups and Releases being ordinary mutable collections, which is probably so given how they are filled.

A few limits are deliberate. If one catalog lists the same version twice for a group, both entries are still added, as on a first load today; that is a question about the catalog and not about reloading. Groups without releases for this channel are still kept when the catalog lists them. And a caller that loads two different catalogs into one channel to combine them would now get only the second. I consider that improbable, since a product exposes one DeploymentCatalog, but it is worth checking, as is any code that adds targets by hand before the load.

Several comments have to follow the behaviour. The opening description should say that loading can be repeated and which catalog the flag uses. The remark about appending unchecked should explain why that is now safe, and the remark about reused entries can say what reuse is good for. The single-group shortcut also deserves a word on its dependence on leftovers being gone, because otherwise the link between the two methods is easy to miss.

Tests should load a channel twice from one catalog and expect the same three versions as after one load. A second case should withdraw 2.0.0 and expect it to be gone, with the group object itself unchanged. A third should drop a group and a target and expect neither to remain. The last should use several groups, give the product a catalog that places the installed version in a different group from the loaded one, and check that IsUpdateAvailable follows the loaded catalog.

@@ -1,7 +1,8 @@
 /*
  * Builds each release channel's view of the deployment catalog and derives update information from
- * it. InitializeFromCatalog merges the catalog's targets and groups into the channel, collects the
- * releases published on that channel, and then sets IsUpdateAvailable.
+ * it. InitializeFromCatalog can be called again for the same channel. It first takes out what an
+ * earlier load left behind, then merges the catalog's targets and groups into the channel, collects
+ * the releases published on that channel, and sets IsUpdateAvailable from that same catalog.
  * GetUpdateToLatestVersionAction reads that flag and the same update list to build an installer or
  * Squirrel update action for the newest release.
  */
@@ -19,13 +20,18 @@
         #region Methods
         public static void InitializeFromCatalog(this ReleaseChannel channel, DeploymentCatalog catalog)
         {
+            // The channel may have been loaded before. Without this step the releases of the earlier
+            // load would be repeated, and withdrawn ones would still be offered as updates.
+            channel.RemoveOutdatedReleases(catalog);
+
             foreach (var deploymentTarget in catalog.Targets)
             {
                 // A target name this version does not know gives no target type: it is skipped.
                 if (deploymentTarget.Target is null) continue;
 
                 // Targets are matched by deployment target type and groups by name. Existing
-                // entries are reused, and only missing ones are created.
+                // entries are reused, so that references to them stay valid when the channel is
+                // loaded again, and only missing ones are created.
                 var releaseTarget = channel.ReleaseTargets.FirstOrDefault(x => x.DeploymentTargetType == deploymentTarget.Target);
                 if (releaseTarget is null)
                 {
@@ -53,8 +59,10 @@
                         foreach (var deploymentRelease in deploymentChannel.Releases)
                         {
                             var release = new ReleaseInfo(releaseGroup, deploymentRelease, channel.Channel);
-                            // Only releases that ReleaseInfo reports as valid are kept. They are
-                            // appended without checking for ones already in the group.
+                            // Only releases that ReleaseInfo reports as valid are kept. They can be
+                            // appended without checking for ones already in the group, because the
+                            // releases of earlier loads were taken out before the merge. An entry
+                            // that the catalog itself lists twice is still added twice.
                             if (release.IsValid)
                             {
                                 releaseGroup.Releases.Add(release);
@@ -66,14 +74,21 @@
 
             // This is computed after every target has been merged because it reads the groups
             // filled above. Callers therefore see the flag only once the whole catalog has been
-            // processed.
-            channel.IsUpdateAvailable = channel.GetAvailableUpdates().Any();
+            // processed. The catalog is passed on because the product may still hold the previous
+            // one at this point.
+            channel.IsUpdateAvailable = channel.GetAvailableUpdates(catalog).Any();
         }
 
         public static List<ReleaseInfo> GetAvailableUpdates(this ReleaseChannel releaseChannel)
         {
             Argument.IsNotNull(() => releaseChannel);
 
+            // Without a specific catalog, the one that the product holds is used.
+            return releaseChannel.GetAvailableUpdates(null);
+        }
+
+        private static List<ReleaseInfo> GetAvailableUpdates(this ReleaseChannel releaseChannel, DeploymentCatalog? catalog)
+        {
             var results = new List<ReleaseInfo>();
 
             if (!releaseChannel.IsInstalled)
@@ -90,14 +105,18 @@
 
             ReleaseGroup? releaseGroup = null;
             // A single group needs no choice. With several groups, the catalog decides which group
-            // the installed version belongs to, and if it finds none the result is empty.
+            // the installed version belongs to, and if it finds none the result is empty. The count
+            // is only meaningful because loading a catalog takes out the groups it does not list.
             if (releaseTarget.ReleaseGroups.Count == 1)
             {
                 releaseGroup = releaseTarget.ReleaseGroups[0];
             }
             else
             {
-                var deploymentGroupFromCatalog = releaseChannel.Product.DeploymentCatalog.GetCurrentDeploymentGroup(DeploymentTargetType.Squirrel, releaseChannel.InstalledVersion.ToString());
+                // The product's catalog is read only here, so the cases that need no choice do not
+                // depend on it.
+                var currentCatalog = catalog ?? releaseChannel.Product.DeploymentCatalog;
+                var deploymentGroupFromCatalog = currentCatalog.GetCurrentDeploymentGroup(DeploymentTargetType.Squirrel, releaseChannel.InstalledVersion.ToString());
                 if (deploymentGroupFromCatalog is not null)
                 {
                     releaseGroup = releaseTarget.ReleaseGroups.FirstOrDefault(x => x.Name == deploymentGroupFromCatalog.Name);
@@ -115,6 +134,45 @@
             return results;
         }
 
+        private static void RemoveOutdatedReleases(this ReleaseChannel channel, DeploymentCatalog catalog)
+        {
+            // A copy is walked because targets are taken out along the way.
+            foreach (var releaseTarget in channel.ReleaseTargets.ToList())
+            {
+                // Catalog entries with an unknown target name have no target type and match nothing
+                // here, just as they are skipped by the merge.
+                var isTargetInCatalog = catalog.Targets.Any(x => x.Target == releaseTarget.DeploymentTargetType);
+                if (!isTargetInCatalog)
+                {
+                    channel.ReleaseTargets.Remove(releaseTarget);
+                    continue;
+                }
+
+                releaseTarget.RemoveOutdatedGroups(catalog);
+            }
+        }
+
+        private static void RemoveOutdatedGroups(this ReleaseTarget releaseTarget, DeploymentCatalog catalog)
+        {
+            // A copy is walked because groups are taken out along the way.
+            foreach (var releaseGroup in releaseTarget.ReleaseGroups.ToList())
+            {
+                // The merge fills the group again from the catalog. Starting empty drops withdrawn
+                // releases and picks up changed details of the ones that are still published.
+                releaseGroup.Releases.Clear();
+
+                // More than one catalog entry can describe the same target type, so a group is only
+                // outdated when none of them lists it.
+                var isGroupInCatalog = catalog.Targets
+                    .Where(x => x.Target == releaseTarget.DeploymentTargetType)
+                    .Any(x => x.Groups.Any(y => y.Name == releaseGroup.Name));
+                if (!isGroupInCatalog)
+                {
+                    releaseTarget.ReleaseGroups.Remove(releaseGroup);
+                }
+            }
+        }
+
         public static void SortReleases(this ReleaseChannel releaseChannel)
         {
             Argument.IsNotNull(() => releaseChannel);
